Retained armour is meant to carry over exactly one level load. If reapplying it fails partway, for example because the loaded scene has no player, the retained state stays pending and a later level wrongly receives old armour. Each retain should be good for one load only, even when that load fails.

The comment on persist promises that recorded armour carries over only one level load, but OnPersistData keeps that promise only when it runs to its last line. It tests persist, looks up the player, calls GetComponent on it, does the armour work, and only then sets persist to false. Anything that throws in between skips the reset, so the flag outlives the load it was meant for.

Take persist true and a load into a scene with no object tagged Player. GetObject probably returns null there, so player.GetComponent throws and persist is still true afterwards. If the next load has a player and no other message has arrived in between, the check passes again and the old armour is applied. With the flag consumed first, the first load still throws, but persist is already false, so the second load skips the block and leaves its player alone. When persist is true and the player is present, the same block runs as today and persist ends up false.

I copy persist into a local, clear the field at once and branch on the local. A try/finally around the block would also clear the flag, but it adds nesting for no gain, and its late reset would still wipe out a retain request that arrived while armour was being applied. Clearing first lets such a request survive for the following load, a small difference that seems right, since it is a new request. I am not hiding the failure itself: a scene without a player still raises the same exception, because this is about how long the retained state lives. The comment on the field says the reset happens at the end, so it has to change too.

A test should send a retain message, run OnPersistData once without a player so that it fails, then run it with a player and check that nothing is applied. It should also pin the ordinary case, where one retain affects the first load and not the second. An existing caller adds this component with AddComponent, which is unaffected because persist still starts out false.

@@ -10,8 +10,9 @@
 {
 
 	/// <summary>
-	/// Set by either retain message and cleared by OnDoNotRetainData and at the end of every
-	/// OnPersistData, so recorded armour carries over only one level load.
+	/// Set by either retain message and cleared by OnDoNotRetainData and at the start of every
+	/// OnPersistData, before any armour is applied, so recorded armour carries over only one
+	/// level load even if reapplying it fails.
 	/// </summary>
 	private bool persist = false;
 	private bool hasHelmet = false;
@@ -77,7 +78,13 @@
     }
 
     void OnPersistData() {
-        if (persist) {
+        // Consumed before anything is applied, so a failure below cannot leave the recorded
+        // armour pending. A later load without a fresh retain call leaves the new player
+        // untouched.
+        bool applyRetainedArmour = persist;
+        persist = false;
+
+        if (applyRetainedArmour) {
         	GameObject player = CachedUniqueTagObjectMap.GetObject ("Player");
 			PlayerArmourController armourPlayerController = player.GetComponent<PlayerArmourController> ();
 			Health playerHealth = player.GetComponent<Health> ();
@@ -99,8 +106,5 @@
 			armourPlayerController.useStartingArmour = false;
 
         }
-        // Cleared even when nothing was applied, so a later load without a fresh retain call
-        // leaves the new player untouched.
-        persist = false;
     }
 }
